The note list on a wine's page is hard to scroll. A tap on a scroll bar arrow or track barely moves it, and the bar takes up room even when every note fits. The end of the range runs past the last note into blank space. Arrows should move by about a line and the track by nearly a page, and scrolling should stop at the last note. When nothing overflows, the bar should disappear and the notes use its width. The reading position should survive a refresh and stay roughly right after a resize or rotation.

The panel stacks a label strip over a clipping container, and the note viewer sits inside that container at its full measured height. Scrolling is just the viewer's Top becoming the negative of the bar's value. That mechanism is sound and I keep it. What is weak is everything that feeds it: the range, the step sizes, and the decision to show the bar at all.

The step sizes come first because they hurt most. The bar is created and given a ValueChanged handler, and nothing there sets SmallChange or LargeChange, so it runs on the framework defaults of 1 and 10. The value is used directly as pixels, so one arrow tap moves the notes by a single pixel and a tap on the track by ten. With a 500-high viewer in a 280-high container there are 220 pixels to travel, which means 220 arrow taps or 22 track taps. In practice only dragging the thumb is usable.

The range is wrong in the other direction. Maximum is the viewer height minus the container height plus 20, so the example gives 240. A scroll bar lets the user reach Maximum minus LargeChange plus one, which is 231 here, while the last note is already fully in view at 220. The final 11 pixels only reveal empty container. The extra 20 looks like an attempt to make up for the LargeChange effect without tying the two numbers together.

The same constant spoils the case where the notes nearly fill the container. A 270-high viewer in a 280-high container fits, yet the formula yields 10 and the bar can still move by one pixel. When the result really is 0, the bar stays on screen with nothing to do and still takes its width from the text. On a narrow handheld screen that width is worth recovering.

The fix for the range is to derive it from the page size. I want the last reachable value to be exactly the overflow, so Maximum has to be overflow plus LargeChange minus one. For LargeChange I take the container height less one line step of 20 pixels, so the bottom of one page reappears at the top of the next and a line cut by the edge can be read whole. The example then gives a page of 260, a Maximum of 479, and a furthest position of 479 minus 260 plus 1, which is 220. One track tap covers the list, and eleven arrow taps do the same.

A simpler formula would set LargeChange to the whole container height and Maximum to the viewer height minus one. It also ends at 220, but paging then has no overlap. The price of my version is a thumb drawn very slightly smaller than the true proportion, which nobody will notice on a bar this size.

Hiding the bar raises an ordering question, because the viewer's height depends on its width. If I measure with the bar's width taken off and the notes just overflow, they might fit once the bar is gone. So I measure at full width first. If that fits, the bar is not needed. If it overflows, I narrow the container and measure again. Narrower text should only get taller, so the second measure should not contradict the first. The cost is a second DetermineControlSize when a bar is shown, which I accept for a list of one wine's notes.

Widening the container also exposes a small slip in the present geometry. The container starts at 2 but its width is the panel width minus the bar width, so its right edge lies 2 pixels under the bar. With the bar hidden, the same arithmetic would push the text 2 pixels past the panel. I subtract the left margin in both cases. On a 240-wide panel with a 13-wide bar, the text gets 225 pixels beside the bar instead of 227 partly covered ones, and 238 when the bar is hidden.

The label strip's 20 is repeated through the layout, and the 20 in the range formula is a different quantity that happens to share the value. I name the strip height, the left margin and the line step separately, so that a later change to one does not silently move another. The height left for the notes is also kept from going below zero, since a panel shorter than the label would otherwise ask for a negative height. The page never drops below one line step, so LargeChange is always valid.

Position handling needs a rule for each of the two ways the layout changes. On a refresh, the content may have gained or lost a note but the user has not moved, so the pixel offset is kept and only pulled back if the list became too short. If the list shrinks from 500 to 350 while the offset is 220, the new overflow is 70 and the viewer goes to 70. Today that correction is left to whatever the bar does when its Maximum falls below its value.

On a resize the text may wrap differently, and the same pixel offset then points at another note. I scale the offset by the ratio of the new viewer height to the old one. Take an offset of 220 in a 500-high viewer, then a wider, shorter panel that gives 400 in a 200-high container. The present range becomes 220, so the value can stay there and leaves 20 blank pixels below the last note. The new position is 220 times 400 over 500, which is 176, below the limit of 200. If only the panel's height changes and the text does not rewrap, the ratio is one and the offset stands. It is only an approximation when notes differ a lot in length, but an exact anchor would need each note's bounds from the viewer.

The order of assignments to the bar matters. Lowering Maximum under the current value relies on the bar's own clamping, and assigning a value above Maximum is an error. I therefore bring the value down first if it exceeds the target, then set the page and the range, then the final value. ValueChanged does not fire when the value is unchanged, so Top is also assigned directly. The handler itself limits the value to the overflow, because code can set a bar anywhere up to Maximum.

Callers should not have to change. The wine page builds the panel, calls RefreshControl, subscribes to the three events and reads Selected; RefreshControl and the parameterless EnsureScrollBar keep their signatures. A test opens the context menu 20 pixels into the viewer and picks Supprimer, and with no scrolling the viewer is still at the top of its container, so that spot should still hit the first note.

Tests worth having should pin the arithmetic and the transitions. A viewer that fits should leave the bar hidden and the text at panel width minus 2. One that overflows should show the bar, with Maximum minus LargeChange plus one equal to the overflow. Scrolling to the end and then shrinking the list should leave no gap below the last note, and a refresh in mid-list should not move it. A panel shorter than the label strip should lay out without throwing. Visible should be checked on a shown form, since a control reports false while its parent is hidden, and for that reason the layout never reads it back.

@@ -5,7 +5,9 @@
  * target note through Selected. Before the context menu pops up, the tap position from
  * GetMouseMovePoints is hit-tested against the viewer. That sets whether Open and Delete are
  * enabled, and relabels Delete as cancel for a note already queued for deletion. Resizes re-place
- * the scroll bar and container and reset the scroll range from the viewer's height.
+ * the scroll bar and container. The scroll bar is shown only when the notes are taller than the
+ * container; otherwise the notes take its width. Its range ends exactly at the last note, and the
+ * reading position is kept on a refresh and scaled to the new viewer height on a resize.
  */
 namespace MibeTo.Mobile.Application.Component
 {
@@ -23,6 +25,23 @@
 		/// </summary>
 		private const string MNU_DELETE = "Supprimer";
 		private const string MNU_CANCEL = "Annuler";
+
+		/// <summary>
+		/// Height of the strip that holds the top label. The scroll bar and the container start
+		/// right below it.
+		/// </summary>
+		private const int LABEL_HEIGHT = 20;
+
+		/// <summary>
+		/// Left margin of the container inside the panel.
+		/// </summary>
+		private const int CONTAINER_LEFT = 2;
+
+		/// <summary>
+		/// Pixels moved by one tap on a scroll bar arrow. Two successive pages also overlap by
+		/// this much, so that a line cut by the edge can be read on the next page.
+		/// </summary>
+		private const int SCROLL_LINE = 20;
 
 		/// <summary>
 		/// All three events carry EventArgs.Empty, so handlers read Selected to learn which note is
@@ -55,19 +74,22 @@
 		{
 			m_label = new OCLabel();
 			m_label.Location = new System.Drawing.Point(3, 0);
-			m_label.Size = new System.Drawing.Size(190, 20);
+			m_label.Size = new System.Drawing.Size(190, LABEL_HEIGHT);
             m_label.Font = Utility.GetThemeFontUnderline();
 			m_label.Text = "Cliquez ici pour créer une fiche";
 			m_label.Click += new System.EventHandler(m_label_Click);
 
 			m_scroll = new System.Windows.Forms.VScrollBar();
+			m_scroll.SmallChange = SCROLL_LINE;
+			// Hidden until EnsureNotesWidth finds that the notes do not fit.
+			m_scroll.Visible = false;
 			m_scroll.ValueChanged += new System.EventHandler(m_scroll_ValueChanged);
 
 			m_container = new System.Windows.Forms.Panel();
-			m_container.Location = new System.Drawing.Point(2, 20);
-			// Based on the initial panel width. EnsureControlsLocation resets this width and the
-			// viewer's width on every resize.
-			m_container.Width = this.Width - m_scroll.Width;
+			m_container.Location = new System.Drawing.Point(CONTAINER_LEFT, LABEL_HEIGHT);
+			// Based on the initial panel width. EnsureNotesWidth resets this width and the
+			// viewer's width on every resize and refresh.
+			m_container.Width = System.Math.Max(0, this.Width - CONTAINER_LEFT);
 			
             m_textNote = new NoteViewer();
 			m_textNote.Location = new System.Drawing.Point(0, 0);
@@ -208,47 +230,125 @@
 
 		private void EnsureControlsLocation()
 		{
-			m_scroll.Location = new System.Drawing.Point(this.Width - m_scroll.Width, 20);
-			m_scroll.Height = this.Height - 20;
-
-			m_container.Top = 20;
-			m_container.Width = this.Width - m_scroll.Width;
-			m_container.Height = this.Height - 20;
+			// A panel shorter than the label leaves no room for the notes, never a negative one.
+			int height = System.Math.Max(0, this.Height - LABEL_HEIGHT);
+
+			m_scroll.Location = new System.Drawing.Point(this.Width - m_scroll.Width, LABEL_HEIGHT);
+			m_scroll.Height = height;
+
+			m_container.Location = new System.Drawing.Point(CONTAINER_LEFT, LABEL_HEIGHT);
+			m_container.Height = height;
+
+			this.EnsureNotesWidth();
+		}
+
+		/// <summary>
+		/// Decides whether the scroll bar is needed and gives the notes the remaining width. The
+		/// viewer's height depends on its width, so the notes are measured at full width first and
+		/// measured again beside the bar only when they overflow.
+		/// </summary>
+		private void EnsureNotesWidth()
+		{
+			int width = this.Width - CONTAINER_LEFT;
+
+			this.MeasureNotes(width);
+			bool overflow = m_textNote.Height > m_container.Height;
+			if(overflow)
+			{
+				this.MeasureNotes(width - m_scroll.Width);
+			}
+
+			m_scroll.Visible = overflow;
+		}
+
+		/// <summary>
+		/// Applies a width to the container and the viewer, then lets the viewer work out its
+		/// height.
+		/// </summary>
+		private void MeasureNotes(int width)
+		{
+			m_container.Width = System.Math.Max(0, width);
 
 			// The viewer's width follows the container before DetermineControlSize runs, and
-			// OnResize then reads the resulting height in EnsureScrollBar.
+			// EnsureScrollBar then reads the resulting height.
 			m_textNote.Width = m_container.Width;
 			m_textNote.DetermineControlSize();
 		}
 
 		/// <summary>
-		/// Re-measures the viewer and resets the scroll range without needing a resize.
+		/// Re-measures the viewer, shows or hides the scroll bar and resets the scroll range
+		/// without needing a resize. The scroll position is kept as far as the notes allow.
 		/// </summary>
 		internal void RefreshControl()
 		{
-			m_textNote.DetermineControlSize();
+			this.EnsureNotesWidth();
 			this.EnsureScrollBar();
 		}
 
 		internal void EnsureScrollBar()
 		{
-			// Example: a 500-high viewer in a 280-high container gives Maximum 240. A viewer that
-			// fits gives 0.
-			m_scroll.Maximum = System.Math.Max(0, m_textNote.Height - m_container.Height + 20);
+			this.EnsureScrollBar(m_scroll.Value);
+		}
+
+		/// <summary>
+		/// Furthest the viewer can move up before blank space shows below the last note. It is 0
+		/// when the notes fit.
+		/// </summary>
+		private int GetScrollLimit()
+		{
+			return System.Math.Max(0, m_textNote.Height - m_container.Height);
+		}
+
+		/// <summary>
+		/// Resets the scroll range from the measured heights and moves the notes to the given
+		/// offset, or to the last valid one when the offset lies beyond it.
+		/// </summary>
+		private void EnsureScrollBar(int offset)
+		{
+			int limit = this.GetScrollLimit();
+			int target = System.Math.Min(offset, limit);
+			int page = System.Math.Max(SCROLL_LINE, m_container.Height - SCROLL_LINE);
+
+			// The value comes down before the range does, so it never lies outside the range.
+			if(m_scroll.Value > target)
+			{
+				m_scroll.Value = target;
+			}
+
+			// The user can reach Maximum - LargeChange + 1, which must be the limit. Example: a
+			// 500-high viewer in a 280-high container gives a limit of 220, a page of 260 and
+			// Maximum 479.
+			m_scroll.LargeChange = page;
+			m_scroll.Maximum = limit + page - 1;
+			m_scroll.Value = target;
+
+			// ValueChanged is not raised when the value stays the same.
+			m_textNote.Top = - target;
 		}
 
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
 
+			int offset = m_scroll.Value;
+			int previousHeight = m_textNote.Height;
+
 			this.EnsureControlsLocation();
-			this.EnsureScrollBar();
+
+			// A new width wraps the notes differently. Scaling the offset with the viewer's height
+			// keeps about the same note at the top; an unchanged height leaves it as it is.
+			if(previousHeight > 0)
+			{
+				offset = offset * m_textNote.Height / previousHeight;
+			}
+			this.EnsureScrollBar(offset);
 		}
 
 		private void m_scroll_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Scrolling shifts the viewer up inside the clipping container by the bar's value.
-			m_textNote.Top = - m_scroll.Value;
+			// Scrolling shifts the viewer up inside the clipping container by the bar's value, but
+			// never past the last note: Maximum itself lies beyond the limit.
+			m_textNote.Top = - System.Math.Min(m_scroll.Value, this.GetScrollLimit());
 		}
 
 		private void m_textNote_Selected(object sender, System.EventArgs e)
